Keyword lookups in SheetProcessor compare cells exactly as typed, so a marker entered as "#START " or " #END" is not recognised. A stray space is invisible in Excel, which makes the resulting failure hard for the person filling in the sheet to understand. Let a sheet processor opt in, when it is constructed, to ignoring whitespace around cell text. The choice should apply alike to keywords, stop patterns and the "*" that marks comment rows. Whitespace inside the text must still count, and processors that do not opt in must behave exactly as they do today.

All three scanning overloads of SearchKeyword compare the raw cell string. They check that the row is not a comment, that the cell is not null and that its type is string, and then call Equals with OrdinalIgnoreCase. Case is forgiven but whitespace is not, so "#start" matches "#START" while "#START " does not. Comment detection has the same limit at the front: ProcessCommentLines calls StartsWith("*") on the untouched text, so a leading space stops a row from being a comment.

This matters because the text comes from people typing into a worksheet. A trailing space cannot be seen in the cell, and the search answers only with -1, exactly as it does when the marker is missing. I know of a processor that looks for "#START" and then "#END" in column 1, and it would probably report a missing marker that the user can plainly see.

Take a sheet whose column 1 holds "#START " in row 1, "Brent" in row 2 and "#END" in row 3. Today SearchKeyword("#START", 1, 1) compares "#START " with "#START", finds them unequal, finds nothing further down and returns -1. With the tolerant choice the trimmed text equals the keyword and the result is 1. With the default choice it stays -1.

The overload with a stop pattern fails in a less obvious way. Suppose the keyword is "#START", the stop pattern is "#" and the first string cell reached is "#START " in row 4. The equality test fails, the prefix test then succeeds on the same cell, and the method returns -1 without looking any further. The marker is taken for the boundary that ends the search. Under the tolerant choice the equality test succeeds first and the method returns 4, which keeps the documented rule that the keyword wins over the pattern.

The overload that also reports the stop row can even return a plausible but wrong row. With "#START" in row 3, "#START " in row 7 and "#END" in row 9 as the stop, it currently returns 3 and sets outIndex to 9, although it is meant to return the last keyword row. The tolerant choice gives 7 and 9.

The simplest remedy would be to trim everywhere, for everyone. I decide against that because it changes results for existing processors: a sheet that is rejected today might be accepted, and a row starting with a space and a "*" would silently drop out of every search. So exact comparison stays the default, and each processor asks for tolerance explicitly.

Another route would be an extra parameter on every SearchKeyword overload. That multiplies signatures which already differ only by parameter count, and it cannot reach the comment flags, because those are computed once, inside the constructor. A setting changed later has the same flaw, since the flags would already reflect the old rule. The constructor is the one point where a single choice can govern all three kinds of test, so the mode is a second constructor argument kept in a readonly field.

Order inside the constructor therefore matters. ProcessCommentLines runs before construction ends and reads the mode, so m_matchMode is assigned as the very first statement. The one-argument constructor remains and forwards with KeywordMatchMode.Exact, so a subclass that passes only the worksheet compiles and behaves as before. I prefer an enum to a bool because base(sheet, true) says nothing at the point of use. Nesting it in SheetProcessor lets subclasses write the short name and keeps the namespace clear.

The comparisons move into two private helpers, CellEquals and CellStartsWith, because the same null and type check is currently written out in each loop and the new rule would otherwise have to be repeated beside every copy. Casting with "as string" is equivalent to comparing GetType() with typeof(string), as string is sealed. Numbers and empty cells still never match. In the last overload I also drop the i != -1 condition: the loop has already used i as an index into m_linesCommentFlag by then, so it can never be false.

Each helper tries the raw text first and only then, in the tolerant mode, the trimmed text. That makes the tolerant mode a strict widening at the level of a single cell: whatever Exact accepts is accepted too, even when a caller passes a keyword that itself begins or ends with a space. Trimming the cell alone would lose that match, and trimming the caller's argument could turn a stop pattern of one space into an empty string, which every string cell starts with.

Prefix tests use TrimStart rather than Trim. Only leading whitespace can hide a prefix, and a trailing space may be part of what a pattern looks for. Whitespace within the text is left alone in both helpers, so "# START" remains different from "#START". Collapsing inner spaces would be a looser rule, and nothing here calls for it.

The comparison type needs care. The searches use OrdinalIgnoreCase, whereas StartsWith("*") without a second argument compares by the current culture. CellStartsWith therefore takes the comparison as a parameter, and the comment check passes StringComparison.CurrentCulture, which is what the short form means. Using the ordinal comparison there would look tidier but would alter default behaviour in a corner nobody asked about.

Widening single-cell tests does have consequences for whole scans, and a processor that opts in should know them. A stop cell typed as " #END" now ends a scan that used to run past it, so a keyword further down is no longer reached. A first cell holding " * checked" turns its row into a comment, and keywords elsewhere in that row are skipped. Both follow from reading the sheet the way a person does, and both are why the choice belongs to each processor.

Tests should pin the default first: through the one-argument constructor, "#START " still yields -1 and " * note" is still an ordinary row. Then, in the tolerant mode, they should cover leading and trailing spaces for the keyword, the "#" stop pattern case returning the keyword row, the 7 and 9 result for the last overload, and a comment row with a leading space being skipped. One case with a numeric cell and one with "# START" should show that neither starts to match.

@@ -4,6 +4,8 @@
  * addresses. The constructor also marks rows whose first cell is a string starting with "*" as
  * comments, and every keyword search skips those rows. Subclasses override Process to check the
  * sheet layout, reporting failure through ErrorMsg, with a list exposed as WarningMsg.
+ * Keywords, stop patterns and the "*" are matched against the cell text as typed, unless the
+ * subclass asks the constructor to ignore whitespace around it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,26 @@
 {
     public class SheetProcessor
     {
+        /// <summary>
+        /// How cell text is compared with keywords, stop patterns and the comment marker.
+        /// </summary>
+        public enum KeywordMatchMode
+        {
+            /// <summary>
+            /// The text is compared as typed, so a cell "#END " does not match "#END".
+            /// </summary>
+            Exact,
+
+            /// <summary>
+            /// Accepts all that Exact does, and also text that matches once the whitespace around
+            /// it is ignored. Whitespace inside the text still counts.
+            /// </summary>
+            IgnoreSurroundingWhitespace
+        }
+
+        // Fixed at construction, because the comment flags are computed there with it.
+        private readonly KeywordMatchMode m_matchMode;
+
         /// <summary>
         /// Indices are relative to the used range, so row 1 and column 1 are the range's first row
         /// and column, not necessarily A1.
@@ -43,7 +65,18 @@
         }
 
         public SheetProcessor(Excel.Worksheet sheet)
-        {
+            : this(sheet, KeywordMatchMode.Exact)
+        {
+        }
+
+        /// <summary>
+        /// matchMode applies to every keyword search and to the detection of comment rows.
+        /// </summary>
+        public SheetProcessor(Excel.Worksheet sheet, KeywordMatchMode matchMode)
+        {
+            // Must be set before ProcessCommentLines runs below, which already depends on it.
+            m_matchMode = matchMode;
+
             // Value2 returns a 1-based two-dimensional array for a multi-cell range but a single
             // scalar for a one-cell range. The scalar is wrapped in a 1x1 array with lower bounds
             // 1 so indexing works the same either way.
@@ -81,14 +114,8 @@
             {
                 object cellValue = GetCellValue(i, 1);
                 // Only string values count, so a number in column 1 never marks a comment.
-                if (cellValue != null && cellValue.GetType() == typeof(string) && ((string)cellValue).StartsWith("*"))
-                {
-                    m_linesCommentFlag[i] = true;
-                }
-                else
-                {
-                    m_linesCommentFlag[i] = false;
-                }
+                // Whitespace before the "*" is accepted only if the match mode ignores it.
+                m_linesCommentFlag[i] = CellStartsWith(cellValue, "*", StringComparison.CurrentCulture);
             }
 
         }
@@ -96,14 +123,13 @@
         /// <summary>
         /// Returns the first non-comment row at or after startline whose cell in columnIndex is a
         /// string equal to keyword, ignoring case, or -1. Numbers and other non-strings never
-        /// match.
+        /// match. Whitespace around the cell text is treated as the match mode says.
         /// </summary>
         protected int SearchKeyword(string keyword, int startline, int columnIndex)
         {
             for (int i = startline; i <= m_rowMax; i++)
             {
-                if (!m_linesCommentFlag[i] && m_sheetData[i, columnIndex] != null && m_sheetData[i, columnIndex].GetType() == typeof(string)
-                    && (m_sheetData[i, columnIndex] as string).Equals(keyword, StringComparison.OrdinalIgnoreCase))
+                if (!m_linesCommentFlag[i] && CellEquals(m_sheetData[i, columnIndex], keyword))
                 {
                     return i;
                 }
@@ -115,25 +141,26 @@
         /// <summary>
         /// Works like the overload above but returns -1 at the first cell starting with
         /// stopPattern. The keyword test comes first, so a cell equal to the keyword wins even if
-        /// it also starts with the pattern.
+        /// it also starts with the pattern. Both tests follow the match mode.
         /// </summary>
         protected int SearchKeyword(string keyword, int startline, int columnIndex, string stopPattern)
         {
             for (int i = startline; i <= m_rowMax; i++)
             {
-                if (!m_linesCommentFlag[i] && m_sheetData[i, columnIndex] != null && m_sheetData[i, columnIndex].GetType() == typeof(string))
-                {
-                    string valueInCell = m_sheetData[i, columnIndex] as string;
-
-                    if (valueInCell.Equals(keyword, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return i;
-                    }
-
-                    if (valueInCell.StartsWith(stopPattern, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return -1;
-                    }
+                if (m_linesCommentFlag[i])
+                {
+                    continue;
+                }
+
+                object cellValue = m_sheetData[i, columnIndex];
+                if (CellEquals(cellValue, keyword))
+                {
+                    return i;
+                }
+
+                if (CellStartsWith(cellValue, stopPattern, StringComparison.OrdinalIgnoreCase))
+                {
+                    return -1;
                 }
             }
 
@@ -143,6 +170,7 @@
         /// <summary>
         /// Scans until the first cell starting with stopPattern and reports that row in
         /// endIndex, or -1 if none. Returns the last keyword row before it, not the first.
+        /// Both tests follow the match mode.
         /// </summary>
         protected int SearchKeyword(string keyword, int startline, int columnIndex, string stopPattern, out int outIndex)
         {
@@ -154,19 +182,20 @@
 
             for (int i = startline; i <= m_rowMax; i++)
             {
-                if (!m_linesCommentFlag[i] && m_sheetData[i, columnIndex] != null && m_sheetData[i, columnIndex].GetType() == typeof(string))
-                {
-                    string valueInCell = m_sheetData[i, columnIndex] as string;
-
-                    if (i != -1 && valueInCell.Equals(keyword, StringComparison.OrdinalIgnoreCase))
-                    {
-                        index = i;
-                    }
-                    else if (valueInCell.StartsWith(stopPattern, StringComparison.OrdinalIgnoreCase))
-                    {
-                        outIndex = i;
-                        break;
-                    }
+                if (m_linesCommentFlag[i])
+                {
+                    continue;
+                }
+
+                object cellValue = m_sheetData[i, columnIndex];
+                if (CellEquals(cellValue, keyword))
+                {
+                    index = i;
+                }
+                else if (CellStartsWith(cellValue, stopPattern, StringComparison.OrdinalIgnoreCase))
+                {
+                    outIndex = i;
+                    break;
                 }
             }
             return index;
@@ -178,6 +207,48 @@
         protected int SearchKeyword(string keyword, int columnIndex)
         {
             return SearchKeyword(keyword, 1, columnIndex);
+        }
+
+        /// <summary>
+        /// True if the cell holds a string equal to keyword, ignoring case. The text as typed is
+        /// tried first, so ignoring whitespace never loses a match that Exact would find.
+        /// </summary>
+        private bool CellEquals(object cellValue, string keyword)
+        {
+            string text = cellValue as string;
+            if (text == null)
+            {
+                return false;
+            }
+
+            if (text.Equals(keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return m_matchMode == KeywordMatchMode.IgnoreSurroundingWhitespace
+                && text.Trim().Equals(keyword, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True if the cell holds a string starting with prefix. Only leading whitespace can hide
+        /// a prefix, so only that is ignored when the match mode allows it.
+        /// </summary>
+        private bool CellStartsWith(object cellValue, string prefix, StringComparison comparison)
+        {
+            string text = cellValue as string;
+            if (text == null)
+            {
+                return false;
+            }
+
+            if (text.StartsWith(prefix, comparison))
+            {
+                return true;
+            }
+
+            return m_matchMode == KeywordMatchMode.IgnoreSurroundingWhitespace
+                && text.TrimStart().StartsWith(prefix, comparison);
         }
 
         /// <summary>
